The test database setup recognises the end of an SQL statement only when the script has Unix line ends. With Windows line ends the whole script reaches the database as one command. Setup should work with either kind, so the tests don't depend on how the sources were checked out.

The constructor cuts the schema script at the exact text ";\n" and runs each non-blank piece as its own command. In a script with Windows line ends, a carriage return sits between the semicolon and the line feed, so that text never occurs. The split then gives back the entire script as one piece, and it goes into a single SqlCeCommand. SQL Server Compact takes one statement per command, so this most likely fails in the constructor, before any test body runs, with a syntax error that says nothing about line ends. Whether the embedded script has such line ends probably depends on the git settings of the machine that builds it.

I accept both ";\r\n" and ";\n" as statement ends. Replacing every CRLF with LF before splitting would be about as short, but it would also rewrite line breaks inside statements, including any within a string literal. Cutting at a bare semicolon would be wrong, because a semicolon inside a line has to stay in its statement. The splitting moves into a small private method, SplitStatements, so it can be checked without preparing a script file. The whitespace check moves with it, and the constructor simply runs what it gets.

Take "SELECT 'a;b';\r\nSELECT 2;\r\n\r\n". The present lines yield one piece, the full text. The new ones yield "SELECT 'a;b'" and "SELECT 2", and the remaining "\r\n" is dropped as blank. With "\n" in place of "\r\n", both old and new give the same two statements, so a script that works today runs exactly as before. A file that mixes the two kinds is cut correctly as well, since both separators are looked for in one pass.

A test should pin down the same result for both line ends, with a semicolon inside a quoted value and a blank tail in the input. Those are the two cases a careless change to the separators would break. It compares the exact list of statements, so a stray carriage return left on a piece would also show up.

@@ -38,15 +38,8 @@
             using (var connection = new SqlCeConnection(connectionString))
             {
                 connection.Open();
-                // The script is split at a semicolon that ends a line, so a semicolon inside a
-                // line stays in its statement; RemoveEmptyEntries drops only empty pieces, so
-                // whitespace-only pieces, such as the tail after the last statement, are skipped
-                // by the Trim check.
-                foreach (string statement in script.Split(new[] { ";\n" }, StringSplitOptions.RemoveEmptyEntries))
-                {
-                    if (statement.Trim().Length > 0)
-                        new SqlCeCommand(statement, connection).ExecuteNonQuery();
-                }
+                foreach (string statement in SplitStatements(script))
+                    new SqlCeCommand(statement, connection).ExecuteNonQuery();
             }
         }
 
@@ -91,6 +84,26 @@
             row.OR_ADRESSRow = rowAdress;
             ds.CP_ASSETS_OBJECT.AddCP_ASSETS_OBJECTRow(row);
             return row;
+        }
+
+        /// <summary>
+        /// Cuts at a semicolon that ends a line, with Windows or Unix line ends, so a semicolon
+        /// inside a line stays in its statement; whitespace-only pieces, such as the tail after
+        /// the last statement, are left out.
+        /// </summary>
+        private static string[] SplitStatements(string script)
+        {
+            string[] pieces = script.Split(new[] { ";\r\n", ";\n" }, StringSplitOptions.RemoveEmptyEntries);
+            return Array.FindAll(pieces, piece => piece.Trim().Length > 0);
+        }
+
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("\r\n")]
+        public void ScriptIsSplitAtSemicolonsThatEndALine(string lineEnd)
+        {
+            string script = "SELECT 'a;b';" + lineEnd + "SELECT 2;" + lineEnd + lineEnd;
+            Assert.Equal(new[] { "SELECT 'a;b'", "SELECT 2" }, SplitStatements(script));
         }
 
         [Fact]
